Every assignment to a serial setting raises PropertyChanged, even when the new value equals the old one. Listeners therefore redo their work, which may include saving, for each repeated identical assignment, such as a toggle re-applying the current state. On top of that, WriteConfig always deletes and rewrites the settings file, even when the file already holds exactly the current values.

Wanted: change notifications fire only when a value actually differs. Saving leaves the file untouched, including its timestamp and attributes, when its contents already match. This keeps frequent re-assignments and saves cheap.

Each property setter in DConfig stores the incoming value and calls OnPropertyChanged without comparing it to the current value. Assigning IsAutoCRC = false while it is already false still raises PropertyChanged("IsAutoCRC"). One control in the program subscribes to PropertyChanged, reads IsAutoCRC, calls WriteConfig, and assigns IsAutoCRC = state from a toggle. Its handler probably does something costly on each event, perhaps saving. So every no-op assignment probably costs a full round trip through the settings file.

WriteConfig is the other expensive half. When the file exists, it parses it with LoadDocument and clears the root with RemoveNodes. It rebuilds the six child elements, resets the file attributes, deletes the file and saves the root again. None of this checks whether the file already says exactly what is about to be written. When the values have not changed, the delete and rewrite are pure disk churn.

For the setters I compare before storing. Strings use ==, which is ordinal and handles null, so "com1" replacing "COM1" still counts as a change. The ints, the two enums and the bool compare by value. A generic helper over EqualityComparer would shorten the setters, but it needs another import and a different shape from the file's one-line setters. Six explicit if-blocks keep the existing style and are easy to read. The constructor comment that says the default assignments notify nobody stays true, and so does the comment on the backing fields that each change raises a notification.

For WriteConfig I take a snapshot of the root just before RemoveNodes clears it. Then, after the six new elements are added and before the delete, I compare the snapshot with the rebuilt root using XNode.DeepEquals. If the file exists and both are equal, the method returns without touching the file. The return sits inside the existing try, so the swallow-everything behaviour is unchanged.

There is a subtlety in the snapshot. LoadDocument hands XDocument.Load a reader whose settings do not ignore whitespace. The indentation that Save writes between the child elements therefore comes back as whitespace-only XText nodes under the root. A plain copy of the root would never DeepEquals the freshly built one, and the skip would never trigger. So the snapshot copies the root's name and attributes, and only those direct child nodes that are not whitespace-only text. The children's own values are nested under their elements and are not filtered. I could set IgnoreWhitespace in LoadDocument instead, but that would also change ReadConfig: a PortName written as a few spaces would read back empty. The filter keeps reading exactly as it is. It needs System.Linq for Where, so that import comes along.

Anything that is not whitespace between the elements still counts as a difference, such as a comment or stray text under the root. In that case the file is rewritten and normalised, as it is today. Elements in a different order also fail DeepEquals, so a hand-reordered file is still rewritten into the usual order. When the file does not exist, xDoc is new and x is a fresh empty Config element. The snapshot is empty and File.Exists is false, so the save proceeds as before.

Here is one example. The file holds PortName COM1, BaudRate 9600, DataBits 8, Parity 0, StopBits 1 and IsAutoCRC False, and the object holds the same values. Today WriteConfig parses the file, clears and rebuilds the root, sets the attributes to Normal, deletes the file and saves it again. With the comparison, it parses the file, builds the new root, finds it equal to the filtered snapshot and stops. Now suppose BaudRate is 115200 instead. The BaudRate text "9600" differs from "115200", so DeepEquals is false and the file is replaced exactly as today.

A second example concerns events. Today, assigning StopBits = StopBits.One on an object that already holds One raises PropertyChanged("StopBits"). Afterwards it raises nothing. Assigning StopBits.Two still raises it once. ReadConfig relies on the same setters, but no handler can be attached during construction, so nothing there changes.

Two differences are visible to callers, and the task names both. First, a listener no longer hears about assignments that leave a value unchanged. Second, a file whose contents already match is left as it is: its timestamp is unchanged, and a read-only flag is no longer cleared when nothing needs writing. The header comment claims notifications fire on every assignment and that WriteConfig always writes back, so I reword it to match.

Tests should pin down several cases. Assigning each property its current value raises no PropertyChanged. Assigning a different value raises exactly one event with the right name. Calling WriteConfig twice in a row with unchanged values leaves the file's last-write time untouched after the second call. Changing one value and saving rewrites the file, and reading it back gives the new value. A file containing a root comment is still rewritten on save.

@@ -1,13 +1,15 @@
 /*
  * Holds serial-port settings (port name, baud rate, data bits, parity, stop bits and an
- * automatic-CRC flag) and raises PropertyChanged on every property assignment so that bound views
- * can follow the values. The constructor first assigns defaults and then lets ReadConfig overlay
- * any values found in SerialConfig.xml next to the executable. WriteConfig writes the current
- * values back to that same file. Both methods read the file through LoadDocument, and both swallow
- * every exception, so a missing or malformed file leaves earlier values in place and a failed save
- * goes unreported.
+ * automatic-CRC flag) and raises PropertyChanged whenever an assignment actually changes a value,
+ * so that bound views can follow the values without reacting to repeated identical assignments.
+ * The constructor first assigns defaults and then lets ReadConfig overlay any values found in
+ * SerialConfig.xml next to the executable. WriteConfig writes the current values back to that
+ * same file, and leaves the file untouched when it already holds exactly those values. Both
+ * methods read the file through LoadDocument, and both swallow every exception, so a missing or
+ * malformed file leaves earlier values in place and a failed save goes unreported.
  */
 using System;
+using System.Linq;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -37,7 +39,14 @@
         public string PortName
         {
             get { return m_PortName; }
-            set { m_PortName = value; OnPropertyChanged("PortName"); }
+            set
+            {
+                if (m_PortName != value)
+                {
+                    m_PortName = value;
+                    OnPropertyChanged("PortName");
+                }
+            }
         }
         /// <summary>
         /// 波特率
@@ -45,7 +54,14 @@
         public int BaudRate
         {
             get { return m_BaudRate; }
-            set { m_BaudRate = value; OnPropertyChanged("BaudRate"); }
+            set
+            {
+                if (m_BaudRate != value)
+                {
+                    m_BaudRate = value;
+                    OnPropertyChanged("BaudRate");
+                }
+            }
         }
         /// <summary>
         /// 数据位
@@ -53,7 +69,14 @@
         public int DataBits
         {
             get { return m_DataBits; }
-            set { m_DataBits = value; OnPropertyChanged("DataBits"); }
+            set
+            {
+                if (m_DataBits != value)
+                {
+                    m_DataBits = value;
+                    OnPropertyChanged("DataBits");
+                }
+            }
         }
         /// <summary>
         /// 校验位
@@ -61,7 +84,14 @@
         public Parity Parity
         {
             get { return m_Parity; }
-            set { m_Parity = value; OnPropertyChanged("Parity"); }
+            set
+            {
+                if (m_Parity != value)
+                {
+                    m_Parity = value;
+                    OnPropertyChanged("Parity");
+                }
+            }
         }
         /// <summary>
         /// 停止位
@@ -69,7 +99,14 @@
         public StopBits StopBits
         {
             get { return m_StopBits; }
-            set { m_StopBits = value; OnPropertyChanged("StopBits"); }
+            set
+            {
+                if (m_StopBits != value)
+                {
+                    m_StopBits = value;
+                    OnPropertyChanged("StopBits");
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +115,14 @@
         public bool IsAutoCRC
         {
             get { return m_IsAutoCRC; }
-            set { m_IsAutoCRC = value; OnPropertyChanged("IsAutoCRC"); }
+            set
+            {
+                if (m_IsAutoCRC != value)
+                {
+                    m_IsAutoCRC = value;
+                    OnPropertyChanged("IsAutoCRC");
+                }
+            }
         }
 
         /// <summary>
@@ -207,6 +251,13 @@
                         x = new XElement("Config");
                         xDoc.Add(x);
                     }
+                    // A copy of what the root holds now, so that an unchanged configuration can be
+                    // recognised later. The reader keeps the indentation between elements as
+                    // whitespace text, which is left out here so that it does not count as a
+                    // difference.
+                    XElement previous = new XElement(x.Name, x.Attributes(),
+                        x.Nodes().Where(n => !(n is XText) || !string.IsNullOrWhiteSpace(((XText)n).Value)));
+
                     // Clearing the root's child nodes before appending the six elements stops
                     // repeated saves from piling up duplicates. Attributes on the root are kept.
                     x.RemoveNodes();
@@ -240,6 +291,13 @@
                         x.Add(x7);
                     }
 
+                    // When the file already holds exactly these values, deleting and rewriting it
+                    // would only cost disk work, so it is left as it is.
+                    if (File.Exists(path) && XNode.DeepEquals(previous, x))
+                    {
+                        return;
+                    }
+
                     if (File.Exists(path))
                     {
                         // Resetting the attributes first stops a read-only flag from making
